The slot data keeps a character's four special attacks in four separately named fields, so any code that works with "attack slot 1 to 4" has to choose the field itself. Changing one attack for a character with no saved entry is worse: the blank entry we hand out has no deck or character id, so storing it as it is files it under 0/0. Please let callers read and set one attack by deck, character and slot number. Reading an unsaved entry gives 0, setting one creates it under the right ids, and slot numbers outside 1–4 are rejected. Existing helpers must behave as before.

An entry here holds spatkId1, spatkId2, spatkId3 and exatkId, and the comments beside them number them as attacks 1 to 4. The fourth breaks the naming pattern, so a caller holding a slot number cannot guess the field from the number. It needs its own four-way choice, once for reading and once for writing, and it has to know that number 4 means exatkId. That knowledge belongs beside the fields, where the numbering is already written down.

The second half of the problem is the step from a blank entry to a stored one. GetSlotDataNew ends in a plain new SlotData(), so when nothing matches, the caller gets an object whose deckId and charaId are 0 along with everything else. Its comment says the object is all-zero and not added to the list, but it does not warn that the requested key is lost. SetSlotData files an entry under whatever key the entry carries, so the natural pairing of the two helpers goes wrong unless the caller fills in both ids in between.

Take an empty list, deck 2, character 5, and a wish to put attack 301 in slot 4. Today a caller asks GetSlotDataNew for (2, 5), sets exatkId to 301 and passes the object to SetSlotData. The list then holds one entry with deckId 0, charaId 0 and exatkId 301. A later lookup for (2, 5) finds nothing, and the same sequence for another unsaved character replaces that 0/0 entry, because the key is identical. With the new list-level setter, the same wish leaves one entry with deckId 2, charaId 5, exatkId 301 and the other three attacks at 0.

I put the number-to-field mapping on SlotData itself, as a getter and a setter taking a slot number. Above them sit two static helpers in the same style as the existing ones, taking the list, deckId, charaId and slot number. Someone who already has an entry can use the instance methods, and someone who only has the list and the ids can use the static ones. Both routes share a single mapping, so they cannot disagree about what slot 4 is.

The obvious alternative is to make GetSlotDataNew fill in the key on the object it returns. That would fix the 0/0 entry, but it changes what an existing helper gives back, and some caller probably exists that compares the returned ids with 0 to learn that nothing was saved. I would rather leave that result alone and spell out in its comment that the ids are 0 too. The key then gets filled where an entry is actually about to be stored.

Another option is to turn the four fields into an array. It would make indexing trivial, but the objects are filled from a server response, most likely by field name, so the named fields have to stay. For the same reason I add only methods to SlotData and no new public field or constant: some serializers pick up every public field, and I do not want the shape of this data to shift because of a convenience.

The static setter can be built from what is already here. It takes the entry from GetSlotDataNew, assigns deckId and charaId, sets the attack and hands the object to SetSlotData. When the entry exists, the two id assignments write the values it already has, and SetSlotData puts the same object back in its own position. When it does not exist, the fresh object now carries its key and is appended. The list is searched twice, which I accept for slot settings in exchange for adding no further copy of the matching rule.

One consequence deserves a comment: an existing entry is modified in place. Any code holding a reference to that SlotData sees the new attack id at once. SetSlotData on its own swaps in whatever object the caller passes, so the two differ slightly there. Changing the object in place is what keeps the other three attacks intact, for instance attacks 101, 102 and 103 in slots 1 to 3 when only slot 4 goes from 0 to 301.

For reading, I return 0 when there is no entry. That agrees with the all-zero object GetSlotDataNew already gives, and the static getter simply asks that object for the slot. It does mean that a missing entry and an entry with a 0 in that slot look the same to the caller. Anyone who has to tell them apart can still use GetSlotData, which the comment describes as the same search.

Slot numbers outside 1 to 4 need a decision. Returning 0 for slot 5, or ignoring a write to slot 0, would hide a caller that counts from zero, and that is the likeliest mistake with a 1-based number. I throw ArgumentOutOfRangeException naming slotNo instead; System is already imported. In the static setter the attack is set before SetSlotData runs, so a bad number on an unsaved character leaves the list without a half-made entry. On an existing entry, no attack field changes either.

I do not check the attack id itself. Nothing here says which ids are valid, and 0 probably serves as the way to clear a slot, so the value is stored as given. Nor do the new helpers send anything to the server: they work on the list already in memory, and the setter's comment should say so.

A test should pin the mapping first, with four distinct values such as 101, 102, 103 and 301 read back through slots 1 to 4, and a write to each slot changing that field only. Then the list-level behaviour: a write for (2, 5) on an empty list gives a count of 1 with the right ids, a second write to another slot keeps the count at 1 and preserves the first attack, and a write for (1, 5) adds a separate entry.

The failure cases come last: slots 0 and 5 throw for both reading and writing, whether or not the entry exists, and the list count is unchanged afterwards. I would also assert that GetSlotDataNew still returns ids of 0 for a missing pair, since leaving that alone is a deliberate part of this choice.

@@ -3,6 +3,8 @@
  * updating one entry in the returned list. Each entry is keyed by the pair of deckId and charaId.
  * GetSlotData, GetSlotDataNew and SetSlotData all match on both fields and act on the first match
  * only.
+ * GetSlotAtkId and SetSlotAtkId read and change a single special attack of an entry by its slot
+ * number (1 to 4). They are built on the helpers above, so they follow the same matching rule.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,52 @@
 			public int spatkId2;    // 必殺技2
 			public int spatkId3;    // 必殺技3
 			public int exatkId;     // 必殺技4
+
+			/// <summary>
+			/// Returns the attack ID in the given slot. slotNo is 1 to 4, where 4 is exatkId.
+			/// Any other number throws ArgumentOutOfRangeException.
+			/// </summary>
+			public int GetAtkId(int slotNo)
+			{
+				switch(slotNo)
+				{
+				case 1:
+					return spatkId1;
+				case 2:
+					return spatkId2;
+				case 3:
+					return spatkId3;
+				case 4:
+					return exatkId;
+				default:
+					throw new ArgumentOutOfRangeException("slotNo");
+				}
+			}
+
+			/// <summary>
+			/// Sets the attack ID in the given slot and leaves the other slots alone. slotNo is
+			/// the same as in GetAtkId.
+			/// </summary>
+			public void SetAtkId(int slotNo, int atkId)
+			{
+				switch(slotNo)
+				{
+				case 1:
+					spatkId1 = atkId;
+					break;
+				case 2:
+					spatkId2 = atkId;
+					break;
+				case 3:
+					spatkId3 = atkId;
+					break;
+				case 4:
+					exatkId = atkId;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("slotNo");
+				}
+			}
 		}
 
 		/// <summary>
@@ -76,7 +124,8 @@
 		}
 		/// <summary>
 		/// Same search as GetSlotData, but when nothing matches it returns a new all-zero SlotData.
-		/// That object is not added to the list.
+		/// That object is not added to the list. Its deckId and charaId are 0 too, so fill them in
+		/// before passing it to SetSlotData, or use SetSlotAtkId.
 		/// </summary>
 		static public SlotData	GetSlotDataNew(List<SlotData> list, int deckId, int charaId)
 		{
@@ -92,10 +141,18 @@
 			return new SlotData();
 		}
 		/// <summary>
+		/// Returns the attack ID in one slot (1 to 4) of the entry matching deckId and charaId, or
+		/// 0 if there is no such entry.
+		/// </summary>
+		static public int	GetSlotAtkId(List<SlotData> list, int deckId, int charaId, int slotNo)
+		{
+			return GetSlotDataNew(list, deckId, charaId).GetAtkId(slotNo);
+		}
+		/// <summary>
 		/// This is an upsert. The first entry with the same deckId and charaId is replaced in
 		/// place; otherwise slotData is appended. For example, with a list holding (deck 1, chara
 		/// 5), passing (deck 1, chara 5) replaces that entry and passing (deck 2, chara 5) adds a
-		/// new one.
+		/// new one. To change one attack and keep the rest of the entry, use SetSlotAtkId.
 		/// </summary>
 		static public void	SetSlotData(List<SlotData> list, SlotData slotData)
 		{	
@@ -113,6 +170,20 @@
 			}	
 			list.Add(slotData);
 		}
+		/// <summary>
+		/// Sets the attack ID in one slot (1 to 4) of the entry matching deckId and charaId. An
+		/// existing entry is modified in place; otherwise a new entry with that key is appended.
+		/// An invalid slotNo throws before the list is touched. Only the list in memory changes;
+		/// nothing is sent to the server.
+		/// </summary>
+		static public void	SetSlotAtkId(List<SlotData> list, int deckId, int charaId, int slotNo, int atkId)
+		{
+			SlotData data = GetSlotDataNew(list, deckId, charaId);
+			data.deckId = deckId;
+			data.charaId = charaId;
+			data.SetAtkId(slotNo, atkId);
+			SetSlotData(list, data);
+		}
 		//-----------------------------------------
 		#endregion
 		//-----------------------------------------
